A player who loses the room without choosing to leave still counts as being in it. After being kicked, after the leader leaves, or after the connection simply drops, the play mode stays on client (or server). The game keeps treating that player as part of a room they are no longer in, and they do not get their own world back as when playing alone. Only leaving on purpose resets the mode today.

The mode should return to playing alone whenever the room or the server is lost, whatever the cause. A client that receives two disconnect reasons in quick succession should be shown only the first.

The mode field is the single source of truth for how the rest of the game sees this player. Term_Multiplay_Mode answers whether the player is in a room at all. Term_Single_Server_Mode answers whether the player owns the world being played. The mode becomes server or client in OnJoinedRoom. It goes back to single in only one place, Disconnect__Set, which is the path for a player who deliberately leaves.

Every other way out of a room skips that reset. OnMasterClientSwitched and Receive__Kick both call PhotonNetwork.Disconnect and raise the disconnect flags on the UI, but mode stays at client. A dropped connection, whether from network loss or the server closing the session, goes through no code in this class at all. It leaves mode as client or server indefinitely.

Take a kicked client as an example. Today mode is 2 (client) before the kick and still 2 afterwards. Term_Multiplay_Mode keeps returning true and Term_Single_Server_Mode keeps returning false, even though the player is now alone. Whatever is gated on those checks, probably chat, passage and world editing, keeps behaving as if a leader elsewhere owns the world. After the fix, the same kick leaves mode at 0. The two checks return false and true, exactly as for someone who never joined.

I see two ways to fix this. One is to patch each disconnecting path to also set single. The other is to let Photon tell the class when the room or the connection is actually gone. I want both.

The Photon callbacks, OnLeftRoom and OnDisconnectedFromPhoton, cover the cases this class never initiates, such as a lost connection. They are invoked the same way as the OnJoinedRoom and OnMasterClientSwitched handlers the class already relies on, so no new wiring is needed. Each one sets the mode to single. Both may fire for the same disconnection, once for the room and once for the server, and setting single twice is harmless. If the player is already alone, nothing changes.

The callbacks alone are not enough, because PhotonNetwork.Disconnect is not instantaneous. Between requesting it and the callbacks firing, the class may still receive events. The clearest case is a client that gets a kick message and then, before the disconnection completes, sees the leader leave. Today both Receive__Kick and OnMasterClientSwitched pass their mode == client check. Both kick and server_Disconnected end up raised together, so the UI has two contradictory reasons to show.

So the client-side paths should set the mode to single before they call Disconnect. The second event then finds no client and does nothing. The first reason wins.

To keep the two client paths from drifting apart, they share one private helper. It takes the reason flag by reference, sets the mode, disconnects, and raises is_True and the given reason. Existing code already passes mag.ui._disconnect.kick and server_Disconnected by ref to True, so passing them through a ref bool parameter is valid.

Disconnect__Set gets the same ordering: the mode turns single first, then PhotonNetwork.Disconnect is called. The final state is unchanged, since the mode ends up single either way. But nothing checking the mode in the meantime sees a room that is being torn down. I am deliberately not routing Disconnect__Set through the helper, because a voluntary leave must not raise any disconnect flag on the UI.

I considered handling the connection-failure callback separately so a client could be told the server dropped. That would need a disconnect reason this class does not have. It would also decide on wording the UI has not defined. I leave it out: the mode reset, which is the actual bug, comes from OnDisconnectedFromPhoton regardless of cause.

Leaving a room to join a different one is worth checking. OnLeftRoom sets single, and the next OnJoinedRoom sets server or client again from isMasterClient. The mode briefly reads single in between, which is accurate for that interval.

A server whose own connection drops also ends at single now, rather than staying at 1. That is correct, because its room no longer exists. No behaviour that callers rely on changes otherwise. Room__Options, the room property names, the settings window and the public method names all stay as they are.

The class summary currently says only that the mode follows the room joined. It has to say that the mode returns to single whenever the room or server is lost, and that only the first reason is shown.

A test should pin down four things. After Receive__Kick, mode is single and only is_True and kick are raised. A following OnMasterClientSwitched does not also raise server_Disconnected. OnLeftRoom and OnDisconnectedFromPhoton each bring a client or server mode back to single. Disconnect__Set still leaves mode single without touching the disconnect flags.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The play mode: alone, or in a room as its server (the leader, whose world is shared) or as a client. The mode
-/// follows the room joined; a client whose leader is gone or who is kicked is disconnected at once and shown why.
+/// follows the room joined and turns single again whenever the room or the server is lost, however that happens; a
+/// client whose leader is gone or who is kicked is disconnected at once and shown why, and only the first reason is
+/// shown.
 /// </summary>
 public class Network__Multiplayer : MyBehaviour {
 	public Manager mag;
@@ -55,11 +57,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the room and the server: back to playing alone.
+	/// Leaves the room and the server: back to playing alone. The mode turns single at once, before the disconnection
+	/// completes, so nothing meant for the room is sent in the meantime.
 	/// </summary>
 	public void Disconnect__Set () {
+		Set(ref mode, _mode.single);
 		PhotonNetwork.Disconnect();
-		Set(ref mode, _mode.single);
 	}
 
 	public static RoomOptions Room__Options (int Type, string Password) {
@@ -92,11 +95,27 @@
 		Set(ref mode, PhotonNetwork.isMasterClient ? _mode.server : _mode.client);
 	}
 
+	/// <summary>
+	/// Whatever took the player out of the room (leaving, a kick, the leader gone, a lost connection), it plays alone
+	/// from now on.
+	/// </summary>
+	void OnLeftRoom () {
+		Set(ref mode, _mode.single);
+	}
+
+	/// <summary>
+	/// The server is gone, so no room is left either: back to playing alone.
+	/// </summary>
+	void OnDisconnectedFromPhoton () {
+		Set(ref mode, _mode.single);
+	}
+
+	/// <summary>
+	/// The leader has left its room, so its world is gone for every client in it.
+	/// </summary>
 	void OnMasterClientSwitched (Player Master) {
 		if (mode == _mode.client) {
-			PhotonNetwork.Disconnect();
-			True(ref mag.ui._disconnect.is_True);
-			True(ref mag.ui._disconnect.server_Disconnected);
+			Client__Disconnect(ref mag.ui._disconnect.server_Disconnected);
 		}
 	}
 
@@ -105,9 +124,18 @@
 	/// </summary>
 	public void Receive__Kick () {
 		if (mode == _mode.client) {
-			PhotonNetwork.Disconnect();
-			True(ref mag.ui._disconnect.is_True);
-			True(ref mag.ui._disconnect.kick);
+			Client__Disconnect(ref mag.ui._disconnect.kick);
 		}
 	}
+
+	/// <summary>
+	/// Drops a client out of its room and shows it why. The mode turns single first, so a second reason arriving before
+	/// the disconnection completes (a kick, then the leader leaving) finds no client left and is not shown as well.
+	/// </summary>
+	void Client__Disconnect (ref bool Reason) {
+		Set(ref mode, _mode.single);
+		PhotonNetwork.Disconnect();
+		True(ref mag.ui._disconnect.is_True);
+		True(ref Reason);
+	}
 }
